The design model tests ask for temp paths for saved models and extension files, but nothing ever deletes them. Each run leaves several .sxm and .ext.cs files in the system temp folder, and they pile up on build machines and developer boxes. The tests should clean up after themselves: any temp file a test asked for should be gone once that test ends, whether it passed or failed. The cleanup must never make a passing test fail. It also needs a test of its own so that it does not quietly stop working.

TempFile is a static helper. It combines Path.GetTempPath() with a GUID in "N" format and the given extension, then returns the path without creating anything. Its summary says so and explains that this keeps tests from sharing a file. Several tests then write to these paths. The round-trip test calls SaveAs on one. The culture test saves under de-DE. The missing-file test calls Save on a path that did not exist before. The extension-code test writes a small C# file and lets UpdateExtCode rewrite it. None of them deletes its file afterwards, so every run leaves at least five files in the temp folder.

The gap is that nothing owns these paths after they are handed out. A static helper keeps no state, so no later step could know which files to remove. A try/finally in each test would work. But it would repeat the same cleanup in four places and lean on every future test to remember it. The culture test already has a finally block for the thread culture, and mixing file cleanup into it would blur that block's purpose.

xUnit offers a natural hook. It creates a new instance of the test class for every test and calls Dispose after the test if the class implements IDisposable. It does this whether the test passed or threw. So I make DesignModelTests implement IDisposable and turn TempFile into an instance method that records each path in a private List<string>. Dispose then walks that list. Because every test gets its own instance, the list only ever holds the current test's paths. Two tests can never delete each other's files, and the GUID naming that keeps paths apart stays as it is. TempFile is private, so changing it from static to instance affects only the callers in this class, and those are all instance test methods.

Dispose checks File.Exists before each delete. That matters because TempFile may hand out a path that the test never writes: a test may fail before it reaches the write, or may only want a path that does not exist. File.Delete on a missing file in an existing folder would not throw anyway, but the check makes the intent plain. I also catch IOException and UnauthorizedAccessException and ignore them. If a file is still locked, for example by a model that some library code still holds open, an exception from Dispose would fail the test. Leaving one stray file in the temp folder is far better. After the loop I clear the list, so a second Dispose call does nothing.

The missing-file test is worth a closer look. It asks for a path, and Model.Load(missing).Save() then creates a real file there. The path came from TempFile, so it is recorded and gets deleted. The same goes for the extension-code test: the file it writes and UpdateExtCode rewrites in place has a recorded path. The round-trip test and the culture test save straight to their recorded paths. So every file these tests create today is covered without touching the test bodies. One thing I cannot rule out is that SaveAs writes companion files next to the model. Those would probably not be caught, and that still has to be checked. But the checks that read back only the named file suggest there is just one.

Comments need mending. The file header describes how the tests behave, and it should now say that temp files are deleted when xUnit disposes the instance. The TempFile summary should keep its point about never sharing a file and add that the path is recorded for Dispose. New code needs System.Collections.Generic for List<string>, so that import goes in beside the others in alphabetical order.

Take the round-trip test as an example. Today it leaves something like %TEMP%\3f2a….sxm holding the saved Shop model after the run. With the new lines, that same path is in tempFiles, Dispose finds it exists, deletes it, and the folder is left as it was. The missing-file test asks for two paths, older and missing. Today both files stay behind. With the new lines, both are recorded and both are deleted once the test finishes.

A test should pin down the cleanup itself, or a later refactor could break it without anyone noticing. The test class cannot watch its own Dispose, but a test can make a second DesignModelTests instance to stand in for a finished test. It is in the same class, so it can call the private TempFile on that instance. It asks for two paths. It saves the Shop model to the first in the same way the round-trip test does, and asserts that the file exists, so the later check is not trivially true. It leaves the second path unwritten and then calls Dispose. The assertions are that the written file is gone, that the unwritten path still does not exist, and that no exception was thrown along the way.

No existing check changes. Every assertion in the other tests stays as it is. The only difference in their behaviour is that their files vanish after they run. No test reads a temp file left by another test, and the GUID names already ruled that out, so none of them relies on leftovers.

Other designs I considered are a shared temp folder deleted in a class fixture, or one fixed subfolder per run. Both reach beyond single tests and bring back the sharing that the GUID naming avoids. Recording paths on each instance keeps the existing helper contract, needs no new types, and uses the per-test lifetime that xUnit already provides.

@@ -5,9 +5,11 @@
  * Shop.sxm and Shop.cs.txt text by text, so any change to saving or code generation output must be
  * matched in those files. One test compiles the generated code with ShopDatabase.OpenGenerated and
  * runs it against a new SQL CE database. The culture test switches the thread culture and puts it
- * back in a finally block.
+ * back in a finally block. Every temp file a test asks for is recorded and deleted when xUnit
+ * disposes the test class instance after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -22,15 +24,49 @@
     /// <summary>
     /// The design model (pelterel.Valviza.Design): model files, the designer's property descriptors and code generation.
     /// </summary>
-    public class DesignModelTests
+    public class DesignModelTests : IDisposable
     {
         /// <summary>
+        /// Paths handed out by TempFile in this test; xUnit makes a new instance for every test,
+        /// so the list never holds another test's files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// Builds a unique path in the system temp folder from a GUID without creating the file, so
-        /// tests never share a file.
-        /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        /// tests never share a file. The path is recorded so that Dispose deletes whatever the test
+        /// writes there.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every recorded temp file that exists. A file that cannot be deleted is left
+        /// behind rather than turning a passed test into a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; left for the system to clear, cleanup must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete; left for the system to clear, as above.
+                }
+            }
+            tempFiles.Clear();
         }
 
         /// <summary>
@@ -297,5 +333,21 @@
             Assert.Equal(FieldTypes.Double, XFieldTypes.GetTypeBySysType(typeof(double)));
             Assert.Equal(FieldTypes.Binary, XFieldTypes.GetTypeBySysType(typeof(byte[])));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTempFilesATestWrote()
+        {
+            // A second instance stands in for a finished test, so its Dispose can be called here
+            // and its files checked afterwards.
+            DesignModelTests finished = new DesignModelTests();
+            string written = finished.TempFile(".sxm"), neverWritten = finished.TempFile(".sxm");
+            Model.Load(ShopDatabase.File("Shop.sxm")).SaveAs(written);
+            Assert.True(File.Exists(written));
+
+            // The second path was never written; Dispose must pass over it without throwing.
+            finished.Dispose();
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
+        }
     }
 }
